The registration and login handlers sometimes never answer the page. If the salt in a generatePwd or generateJwt request is not valid base64, or anything else in those handlers throws, the message dispatcher only writes a log line. The page keeps waiting for a registerUser/tryLogin or errorRegister/errorLogin reply that never comes.

The credential flow should always reply. A bad salt should get the same error reply a bad payload gets today, and any unexpected failure in these two handlers should still reach the page as its usual error type. Other handlers keep their current behaviour.

Today `_BrowserMessageReceived` looks up the envelope type and runs the handler on the thread pool through `await Task.Run(...)`. Any exception it throws lands in a catch block that only calls `SdLog.Err` with the type and the exception message. The page is never told. For most handlers that is tolerable, because they are fire-and-forget navigations or queries. `generatePwd` and `generateJwt` are different: the page sends them as requests and waits for a `registerUser`/`errorRegister` or `tryLogin`/`errorLogin` answer. When one of them throws, the login or registration screen is left hanging.

The clearest cause is the salt. `generatePwd` calls `Convert.FromBase64String(tmpAns.salt)` with no protection, and its own comment admits that an invalid salt "throws here; the dispatcher logs the exception and the page gets no reply." `generateJwt` passes `Convert.FromBase64String(tmpAns.salt)` straight into the `Rfc2898DeriveBytes` constructor, so it fails the same way. Beyond the salt, the login path builds `Claim` objects from `uid`, `gid`, `challenge` and `aid`. Claim values must not be null, so a payload that maps one of those to null probably throws there too. A null salt would throw `ArgumentNullException` from the decoder.

The pattern of error replies is also spread out. `generatePwd` spells out the same anonymous `errorRegister` object twice, plus a third one with the SALT text. `generateJwt` spells out `errorLogin` twice. The dispatcher has no way to produce these replies at all, because it knows nothing about which reply type belongs to which handler.

I want one small table in the empty "ファイル内定数" region that maps a handler name to its error reply type and default text. `generatePwd` maps to `errorRegister` with "不正値のため処理できません.", and `generateJwt` maps to `errorLogin` with "不正値のためログインできません.". These are exactly the strings the handlers post today. A single helper, `_PostErrorReply(handlerName, text)`, looks the handler up and posts `{type, payload}` through `_SafePostWebMessage`, using the override text when one is given. The handlers call it with `nameof(generatePwd)` or `nameof(generateJwt)`, so the key can never drift from the method name. The dispatcher's catch block calls the same helper with the envelope type after logging, but only when that type is in the table. Every other handler keeps today's log-only behaviour.

That gives two layers. The first is precise: both handlers validate the salt before touching it. The second is a safety net for anything I cannot foresee, such as a derivation failure or a token-construction failure. I considered only adding the safety net, since it alone would already guarantee a reply. But the registration screen then could not tell a bad salt from a bad payload, even though the code already has a dedicated "SALT不正値のため処理できません." message for salt problems. So in `generatePwd`, a salt that is null or not base64 now takes the same branch as a salt shorter than 16 bytes. The condition becomes "decode failed or length < 16", and the existing SALT reply is sent. The threshold of 16 stays exactly as it is.

For `generateJwt` I only add the format check, answered with the default `errorLogin` text. I deliberately do not add the 16-byte minimum to login. Login has never had that rule, and adding it is a separate policy decision from making sure the page gets an answer. The comment at the top of `generateJwt` currently says its input checks "match generatePwd". After this change that is only true for the empty and unparsable payload checks, so I reword it and state plainly that login applies no minimum length.

The salt decoding goes into `_TryDecodeSalt(string, out byte[])`. It returns false for null and for a `FormatException`, and it sets the out value to an empty array on failure so callers never see null. I use try/catch rather than `Convert.TryFromBase64String`. The file already leans on `Convert.FromBase64String`, the span-based API needs a buffer sized up front, and the comment in `Dispose` suggests the code may also run on Mono, where I would rather not rely on newer APIs. The helper is static because it touches no form state.

`_PostErrorReply` wraps the post in its own try/catch and logs a failure with the same `[wv2:msg-recv]` tag. This matters because the dispatcher calls it from inside a catch block of an `async void` method. If `_SafePostWebMessage` threw there, for example because `CoreWebView2` is already gone, the exception would escape the event handler and could take down the process. Inside a handler the try/catch means a failed post is logged once rather than also triggering a second attempt from the dispatcher. The cost is one behavioural difference: a failed error-reply post inside a handler is now logged by the helper instead of by the dispatcher's generic line. Successful posts behave the same.

The reply objects keep the property names `type` and `payload` and the same string values, so the page sees byte-for-byte the same JSON for the error cases it already handles. The `registerUser` and `tryLogin` success replies are untouched, and so is the dispatch table. The comment in the dispatcher about a missing payload producing an error reply stays true, because the empty-msg branches still send those replies, now through the helper. I also add a short comment in the catch block explaining why the credential types get a reply. The comment above the catch about logging only the message remains accurate, since the log line itself does not change.

Take a registration request whose salt is "not base64!". Today `FormatException` is thrown, the dispatcher logs "Error processing message type 'generatePwd': …", and the page gets nothing. With the new lines, `_TryDecodeSalt` returns false and the page receives `{"type":"errorRegister","payload":"SALT不正値のため処理できません."}`. For a salt of 24 base64 characters ending in "==", decoding yields 16 bytes and the request proceeds exactly as before. For an empty string salt, the decode succeeds with length 0. That fails the `< 16` check today and still does, giving the same SALT reply.

Take a login request with salt "@@@@". Today the `Rfc2898DeriveBytes` constructor argument throws, and again the page gets nothing. Now the handler posts `{"type":"errorLogin","payload":"不正値のためログインできません."}` and returns before any derivation. With an empty salt at login, decoding succeeds. Whether the derivation then accepts a zero-length salt depends on the runtime. If it throws, the dispatcher's safety net now sends the same `errorLogin` reply. If it does not, behaviour is as before.

Things to pin down in tests: invalid base64, null and empty salts for both handlers; a valid 16-byte salt still producing `registerUser` with a 44-character payload; a login payload with a null claim value producing `errorLogin` through the dispatcher; and an exception from a handler outside the table, for example `queryAzLog`, still producing no reply. It is also worth checking that a failure in `_SafePostWebMessage` during an error reply is logged and does not escape `_BrowserMessageReceived`.

The dispatch dictionary, the handler signatures and the reply formats stay as they are. Other handlers such as `AdminHandlers` call `_SafePostWebMessage` directly and are unaffected, because that method is not modified. The table is private, so nothing outside the form depends on it.

@@ -29,7 +29,16 @@
     public partial class CMForm : Form
     {
         #region //ファイル内定数
-
+        /// <summary>
+        /// ハンドラ失敗時にページへ返すエラー応答 (ハンドラ名 → 応答type, 既定文言)
+        /// ここに無いハンドラの失敗はログのみ
+        /// </summary>
+        private static readonly Dictionary<string, (string Type, string Text)> _WVErrorReplies =
+            new Dictionary<string, (string Type, string Text)>()
+            {
+                {"generatePwd", ("errorRegister", "不正値のため処理できません.")},
+                {"generateJwt", ("errorLogin", "不正値のためログインできません.")}
+            };
         #endregion
 
 
@@ -108,6 +117,12 @@
                     // Only the exception message is logged, tagged with the envelope type that
                     // selected the handler.
                     SdLog.Err($"[wv2:msg-recv] Error processing message type '{envelope.type}': {ex.Message}", ConsoleColor.Red);
+                    // Handlers with a registered error reply (the credential handlers) also answer
+                    // the page, so a failure never leaves it waiting for a reply.
+                    if (_WVErrorReplies.ContainsKey((string)functionName))
+                    {
+                        _PostErrorReply((string)functionName);
+                    }
                 }
             }
         }
@@ -171,11 +186,7 @@
             // An empty payload and an unparsable payload get the same errorRegister reply.
             if (string.IsNullOrEmpty(msg))
             {
-                _SafePostWebMessage(new
-                {
-                    type = "errorRegister",
-                    payload = "不正値のため処理できません."
-                }.ToJson());
+                _PostErrorReply(nameof(generatePwd));
                 return;
             }
             // payload { salt, pwd, uid, mail, gid }
@@ -191,28 +202,18 @@
             // method sends the error reply and stops.
             if (tmpAns == null)
             {
-                _SafePostWebMessage(new
-                {
-                    type = "errorRegister",
-                    payload = "不正値のため処理できません."
-                }.ToJson());
-                return;
-            }
-
-            // A salt that is not valid base64 throws here; the dispatcher logs the exception and
-            // the page gets no reply.
-            byte[] saltBytes = Convert.FromBase64String(tmpAns.salt);
+                _PostErrorReply(nameof(generatePwd));
+                return;
+            }
+
+            // A salt that is missing or not valid base64 gets the same SALT reply as a short one,
+            // instead of an exception that leaves the page without an answer.
             // The decoded salt must be at least 16 bytes. For example, a 24-character base64
             // string ending in "==" decodes to exactly 16 bytes and passes.
-            if (saltBytes.Length < 16)
-            {
-                _SafePostWebMessage(new
-                {
-                    type = "errorRegister",
-                    payload = "SALT不正値のため処理できません."
-                }.ToJson());
-                return;
-
+            if (!_TryDecodeSalt(tmpAns.salt, out byte[] saltBytes) || saltBytes.Length < 16)
+            {
+                _PostErrorReply(nameof(generatePwd), "SALT不正値のため処理できません.");
+                return;
             }
             // generateJwt uses the same password, salt, iteration count and hash, so the same
             // input yields the same 32 bytes in both methods.
@@ -243,14 +244,11 @@
         /// <summary>ログイン用のJWTを生成する</summary>
         private async Task generateJwt(string msg)
         {
-            // Input checks match generatePwd, but the error reply type is errorLogin.
+            // The empty and unparsable payload checks match generatePwd, but the error reply type
+            // is errorLogin.
             if (string.IsNullOrEmpty(msg))
             {
-                _SafePostWebMessage(new
-                {
-                    type = "errorLogin",
-                    payload = "不正値のためログインできません."
-                }.ToJson());
+                _PostErrorReply(nameof(generateJwt));
                 return;
             }
             // payload { salt, pwd, uid, gid, challenge, aid }
@@ -265,16 +263,19 @@
             });
             if (tmpAns == null)
             {
-                _SafePostWebMessage(new
-                {
-                    type = "errorLogin",
-                    payload = "不正値のためログインできません."
-                }.ToJson());
+                _PostErrorReply(nameof(generateJwt));
+                return;
+            }
+            // A salt that is missing or not valid base64 gets errorLogin too, rather than an
+            // exception that leaves the page waiting. No minimum length is applied at login.
+            if (!_TryDecodeSalt(tmpAns.salt, out byte[] saltBytes))
+            {
+                _PostErrorReply(nameof(generateJwt));
                 return;
             }
             using var kdf = new Rfc2898DeriveBytes(
                         password: tmpAns.pwd,
-                        salt: Convert.FromBase64String(tmpAns.salt),//rfc生成では[16]固定らしい
+                        salt: saltBytes,//rfc生成では[16]固定らしい
                        iterations: 100_000,
                        hashAlgorithm: HashAlgorithmName.SHA256
                    );
@@ -412,5 +413,46 @@
                 _Browser.CoreWebView2.PostWebMessageAsString(msg);
             }
         }
+
+        /// <summary>ハンドラのエラー応答をページへ返す (文言省略時は既定文言)</summary>
+        private void _PostErrorReply(string handlerName, string? text = null)
+        {
+            if (!_WVErrorReplies.TryGetValue(handlerName, out var reply))
+            {
+                return;
+            }
+            try
+            {
+                _SafePostWebMessage(new
+                {
+                    type = reply.Type,
+                    payload = text ?? reply.Text
+                }.ToJson());
+            }
+            catch (Exception ex)
+            {
+                // The page cannot be reached (for example the WebView is gone); only the failure is logged.
+                SdLog.Err($"[wv2:msg-recv] Failed to post error reply '{reply.Type}': {ex.Message}", ConsoleColor.Red);
+            }
+        }
+
+        /// <summary>base64のSALTを復号する (null・不正値はfalse)</summary>
+        private static bool _TryDecodeSalt(string salt, out byte[] saltBytes)
+        {
+            saltBytes = Array.Empty<byte>();
+            if (salt == null)
+            {
+                return false;
+            }
+            try
+            {
+                saltBytes = Convert.FromBase64String(salt);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
